The brightness, volume and colour sliders only send their value when the mouse button is released. Moving a focused slider with the keyboard changes what the panel shows but never reaches the device. Keyboard adjustment should send the value too, once per key release.

Today each of the five sliders hooks only MouseUp. The brightness handler also writes the new value into m_SystemPar before sending. A TrackBar with focus also moves on the arrow keys, Page Up, Page Down, Home and End, but none of those raise MouseUp. For example, with brightness at 50, pressing Right shows 51 on the bar. SetDeviceBrightness is never called, and the cached m_SystemPar.brightness stays at 50. The advanced dialog is given that cached object, so it would also start from a stale value. The control and the device quietly disagree.

I want one way to say "send when the user lets go" and use it for all five bars. Hooking ValueChanged or Scroll would send once per step while dragging, which the comment on the brightness bar deliberately avoids. ValueChanged would also fire whenever UpdateSystemSetting or UpdateSystemVolume fill the bars from a reply, which would echo the device's own values back to it. KeyUp avoids both problems. Holding an arrow key repeats KeyDown but produces a single KeyUp, so a held key sends one value, just as a drag does. I put the hookup in a small static helper next to Bar. It attaches MouseUp unconditionally and attaches KeyUp filtered to the keys that move a TrackBar. The three call sites then only pass the existing send code as an Action, and each handler body stays exactly as it is.

The key filter matters. Without it, tabbing into a bar, or releasing any other key while it has focus, would resend an unchanged value. With the filter, Tab, Enter and letters do nothing. The mouse wheel also moves a TrackBar and still does not send. That is left as it is, because the wheel has no release event to hang a single send on. The colour bars still send the full triple from m_tbrColor[0] to m_tbrColor[2], whichever bar moved. The brightness bar still updates m_SystemPar first. The comment above it has to say that it sends on mouse or key release.

A test should cover two cases. Pressing and releasing Right on a focused brightness bar at 50 should call SetDeviceBrightness with 51 and leave m_SystemPar.brightness at 51. Releasing Tab should send nothing.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// Runs send when the user lets go of the bar: on mouse release, or on release of a key
+        /// that moves it (arrows, Page Up, Page Down, Home, End). Other keys send nothing.
+        /// </summary>
+        private static void OnRelease(TrackBar bar, Action send)
+        {
+            bar.MouseUp += delegate { send(); };
+            bar.KeyUp += delegate(object sender, KeyEventArgs e)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                    case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                        send();
+                        break;
+                }
+            };
+        }
+
+        /// <summary>
         /// A width of zero or less keeps the control's own width.
         /// </summary>
         private T Place<T>(T ctrl, int x, int y, int nWidth) where T : Control
@@ -125,24 +144,24 @@
 
             //显示：亮度、颜色、音量、背景色
             m_tbrBrightness = FormLayout.Row(this, ShowBoxLanguage.GetString("String80"), Bar(100), 10, 230, 90, 180);
-            // Sends on MouseUp, so a drag sends one value when the mouse is released rather than
-            // one per step.
-            m_tbrBrightness.MouseUp += delegate
+            // Sends on mouse or key release, so a drag or a held key sends one value when it is
+            // released rather than one per step.
+            OnRelease(m_tbrBrightness, delegate
             {
                 // FrmAdvanceSet sends the settings it is given back with its own: keep them in step.
                 if (m_SystemPar != null)
                     m_SystemPar.brightness = m_tbrBrightness.Value;
                 Send(m => m.SetDeviceBrightness(m_cDeviceData, m_tbrBrightness.Value));
-            };
+            });
             m_tbrVolume = FormLayout.Row(this, ShowBoxLanguage.GetString("String57"), Bar(100), 10, 260, 90, 180);
-            m_tbrVolume.MouseUp += delegate { Send(m => m.SetDeviceVolume(m_cDeviceData, m_tbrVolume.Value)); };
+            OnRelease(m_tbrVolume, delegate { Send(m => m.SetDeviceVolume(m_cDeviceData, m_tbrVolume.Value)); });
             string[] colors = { ShowBoxLanguage.GetString("String27"), ShowBoxLanguage.GetString("String28"), ShowBoxLanguage.GetString("String29") };
             for (int i = 0; i < 3; i++)
             {
                 m_tbrColor[i] = FormLayout.Row(this, colors[i], Bar(255), 10, 290 + i * 30, 90, 180);
                 // Each of the three bars sends the full red, green, blue triple, whichever bar was
                 // moved.
-                m_tbrColor[i].MouseUp += delegate { Send(m => m.SetDeviceColor(m_cDeviceData, m_tbrColor[0].Value, m_tbrColor[1].Value, m_tbrColor[2].Value)); };
+                OnRelease(m_tbrColor[i], delegate { Send(m => m.SetDeviceColor(m_cDeviceData, m_tbrColor[0].Value, m_tbrColor[1].Value, m_tbrColor[2].Value)); });
             }
             m_plBackColor = FormLayout.Row(this, ShowBoxLanguage.GetString("String81"), new Panel { Height = 24, BorderStyle = BorderStyle.FixedSingle }, 10, 380, 90, 40);
             FormLayout.Button(this, "...", 145, 380, 40).Click += btnBackColor_Click;
